The work-order business-problem summary gives each group its raw totals only. To judge how serious a problem type is, or whether a loss has been fully shared out, a reader has to take out a calculator for each row. We want the table itself to show the average loss per occurrence, the part of the loss that company, staff and customer do not yet cover, and the average cost per unit of wasted material. These figures must follow the same finance visibility as the amounts behind them, and groups with a zero count or quantity must still display.

Each row of this summary carries seven figures in the 汇总 band: 问题次数, 损失金额, the three shares 公司承担, 员工承担 and 客户承担, and then 浪费耗材数量 and 浪费耗材金额. All of them are raw totals for the group, and the getters simply return the private fields. Nothing in the row relates one total to another, although the useful questions about such a table are mostly about those relations.

Three relations stand out from the columns themselves. 损失金额 over 问题次数 tells whether a group is expensive because it happens often or because each case is costly. 损失金额 minus the three shares tells whether somebody still has to absorb part of the loss. 浪费耗材金额 over 浪费耗材数量 gives a unit cost for the wasted material. I add these as 平均损失金额, 未分摊金额 and 浪费耗材均价.

Take a row with 问题次数 4, 损失金额 250, 公司承担 100, 员工承担 50, 客户承担 80, 浪费耗材数量 2.5 and 浪费耗材金额 30. Today the row offers exactly those numbers and the reader does the arithmetic. With the new properties the same row also gives 平均损失金额 62.5, 未分摊金额 20 and 浪费耗材均价 12. The 20 is the interesting one, because nobody notices it by scanning four separate columns.

The class is marked IsExecuteBySP=true, so the obvious alternative is to have the stored procedure return three more columns. I prefer computing them here. Every input is already in the row, so a database change would have to be released in step with the client for no new information. The user-problem report form binds rows of this type, queried with "RPT_Report4UserProblem", directly as its data source, so properties on the row are the natural place for the figures.

That choice affects the attributes. The existing properties carry ModelPropertyDataAttribute, which probably marks them as columns to be filled from the query result. The new ones have no source column, so I leave that attribute off and keep only EMSModelViewColumn and the attributes that control display. It still has to be checked that the loader skips a property without the mapping attribute, and that the grid builder is content with EMSModelViewColumn alone.

The bands refer to properties by string, so a property that is missing from BandColumns would probably never reach the grid in the right place. I therefore extend the 汇总 array and put each derived name right after the figures it comes from: 平均损失金额 after 损失金额, 未分摊金额 after 客户承担, and 浪费耗材均价 at the end. The properties are declared in the same order. A separate third band would also work, but it would move the average away from the total that it explains.

Finance visibility needs care. 损失金额 and 浪费耗材金额 carry EMSModelViewColumn2Hidden4Purview with ZZZ_Secret_Finance, and each new figure is calculated from at least one of them. Somebody who sees 问题次数 and the average could multiply them back into the loss. All three derived columns therefore carry the same hide attribute with the same purview string. 客户承担 keeps its present attributes, since its visibility is not part of this request.

The footer needs a different decision for each column. EMSModelViewColumn2Compute probably adds up a column. For 未分摊金额 that is correct, because the total of the differences equals the difference of the totals, so it gets the attribute with ZZZ_Secret_GridFooter like its neighbours. For the two averages it would be wrong. Groups with a loss of 300 over 4 cases and 100 over 1 case have averages of 75 and 100, which add up to 175, while the real overall average is 400 over 5, or 80. I leave the attribute off both averages and say why in a comment.

Division by zero is the main edge case. A group can well have a loss but no wasted material, so 浪费耗材数量 is 0, and a plain decimal division would throw DivideByZeroException from inside a getter while the grid is reading the row. Both averages therefore go through one small helper, GetAverage, which returns 0 when the divisor is 0. I considered a nullable result, but every existing figure is a plain number, and 0 fits better beside them. The raw count or quantity in the same row shows why the average is 0.

Averages also rarely come out even. A loss of 100 over 3 cases would otherwise fill the cell with a long run of digits, so the helper rounds to two decimals and gives 33.33. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round uses banker's rounding by default. A waste amount of 0.25 over a quantity of 2 is 0.125, which should read 0.13 in a money column and not 0.12. 未分摊金额 is only a subtraction, so it needs no rounding.

未分摊金额 keeps its sign. If the loss is 100 and the shares are 80, 30 and 0, the result is -10, which means that more has been assigned than was lost. Clamping it to 0 would hide exactly the sort of entry mistake that the column can reveal. The formula assumes that 损失金额 is the total which the three shares divide. The names strongly suggest this, but whoever owns the stored procedure should confirm that 浪费耗材金额 is not meant to be shared out on top of it.

Compatibility looks simple. The existing properties keep their names, types and values, and their order relative to each other in the band stays the same. The new properties have no backing fields, so the field-based state of this [Serializable()] class does not grow. What a user notices is three more columns in the grid, or none of them if the finance purview hides them.

Some comments would become false and have to move with the code. The header says that there are seven figures, that every property sits over a private field and that every figure column has the footer attribute. None of that holds for the derived columns, except that 未分摊金额 does carry the footer attribute. The remark in 浪费耗材金额 about being the last name in the 汇总 array now belongs to 浪费耗材均价, and the list of columns sharing the finance attribute in 损失金额 has to grow.

A test should fill the row the way the loader does and pin the three results for the 250 example, the 0 results for a zero count and a zero quantity, the 33.33 and 0.13 roundings, and the negative remainder. A reflection check is worthwhile too: every name in BandColumns should match a public property, the three derived properties should carry the ZZZ_Secret_Finance attribute, and only 未分摊金额 among them should carry the footer attribute. A misspelled band name would not fail at compile time, so that check covers the most likely mistake.

@@ -1,9 +1,13 @@
 /*
  * Defines one row of a work-order business-problem summary table: three text columns identify a
- * group, and seven figures belong to it. The class attributes split these into a 基础 band and a 汇总
- * band, listed by property name. Every property is get-only over a private field, and every figure
- * column carries the grid-footer compute attribute. 损失金额, 公司承担, 员工承担 and 浪费耗材金额 also carry the
- * ZZZ_Secret_Finance hide attribute, while 客户承担, 问题次数 and 浪费耗材数量 do not.
+ * group, and seven loaded figures belong to it. Three more figures, 平均损失金额, 未分摊金额 and 浪费耗材均价,
+ * are derived from the loaded ones. The class attributes split all columns into a 基础 band and a 汇总
+ * band, listed by property name. Every property is get-only; the loaded ones sit over a private
+ * field, while the derived ones have no field and no ModelPropertyDataAttribute.
+ * Every loaded figure and 未分摊金额 carry the grid-footer compute attribute. The two averages do not,
+ * because averages of single rows cannot be added up. 损失金额, 公司承担, 员工承担, 浪费耗材金额 and all three
+ * derived figures also carry the ZZZ_Secret_Finance hide attribute, while 客户承担, 问题次数 and
+ * 浪费耗材数量 do not.
  */
 using System;
 
@@ -17,7 +21,7 @@
     [ModelDataAttribute(DatabaseAppName="Wellario.EMS.Models", TableName="RPT_Report4Sum4GongDan4YeWuWenTiView", TableDescription="工单业务问题汇总表")]
     [EMSModelViewTable(KeyColumnName="", OrderByString="", IsExecuteBySP=true)]
     [EMSModelViewTableBand(BandDisplayOrder=0, BandName="基础", BandColumns=new string[] { "日期时间", "汇总依据", "问题类型" })]
-    [EMSModelViewTableBand(BandDisplayOrder=1, BandName="汇总", BandColumns=new string[] { "问题次数", "损失金额", "公司承担", "员工承担", "客户承担", "浪费耗材数量", "浪费耗材金额" })]
+    [EMSModelViewTableBand(BandDisplayOrder=1, BandName="汇总", BandColumns=new string[] { "问题次数", "损失金额", "平均损失金额", "公司承担", "员工承担", "客户承担", "未分摊金额", "浪费耗材数量", "浪费耗材金额", "浪费耗材均价" })]
     [Serializable()]
     public class Report4Sum4GongDan4YeWuWenTiView : EMSModelView
     {
@@ -54,6 +58,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// 计算平均值(保留两位小数),除数为0时返回0
+        /// </summary>
+        private static decimal GetAverage(decimal total, decimal divisor)
+        {
+            // A group may have no occurrences or no wasted material; the getters must not throw
+            // while the grid reads such a row.
+            if (divisor == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(total / divisor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Public Porperty
 
         /// <summary>
@@ -107,8 +130,21 @@
         public decimal 损失金额
         {
             // Besides the footer mark, this column carries the ZZZ_Secret_Finance hide attribute,
-            // which it shares with 公司承担, 员工承担 and 浪费耗材金额.
+            // which it shares with 公司承担, 员工承担, 浪费耗材金额 and the derived columns 平均损失金额,
+            // 未分摊金额 and 浪费耗材均价.
             get { return m损失金额; }
+        }
+
+        /// <summary>
+        /// 平均损失金额(损失金额 / 问题次数)
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=100)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        public decimal 平均损失金额
+        {
+            // Derived from the loaded figures, so it has no ModelPropertyDataAttribute. It has no
+            // footer compute either, because a sum of row averages has no meaning.
+            get { return GetAverage(m损失金额, m问题次数); }
         }
 
         /// <summary>
@@ -149,6 +185,19 @@
         }
 
         /// <summary>
+        /// 未分摊金额(损失金额 - 公司承担 - 员工承担 - 客户承担)
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
+        public decimal 未分摊金额
+        {
+            // A negative value is kept on purpose: it means that the three shares together exceed
+            // the loss. Unlike the averages, this difference can be added up in the footer.
+            get { return m损失金额 - m公司承担 - m员工承担 - m客户承担; }
+        }
+
+        /// <summary>
         /// 浪费耗材数量
         /// </summary>
         [ModelPropertyDataAttribute()]
@@ -170,9 +219,20 @@
         [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
         public decimal 浪费耗材金额
         {
+            get { return m浪费耗材金额; }
+        }
+
+        /// <summary>
+        /// 浪费耗材均价(浪费耗材金额 / 浪费耗材数量)
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=90)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        public decimal 浪费耗材均价
+        {
+            // Like 平均损失金额, this is a derived average without a footer compute.
             // This is the last name in the 汇总 band array; adding a column after it also means
             // adding its name to that array, because the bands refer to properties only by string.
-            get { return m浪费耗材金额; }
+            get { return GetAverage(m浪费耗材金额, m浪费耗材数量); }
         }
 
         #endregion
